The properties view always shows its advanced section as soon as any name in the advanced list has a row. A host that wants a simple view for ordinary operators has to take the advanced names away and remember them itself to bring them back.

Please add a `ShowAdvancedProperties` switch, on by default and settable from code and in the designer. When it is off, the advanced section disappears and the control shrinks to the standard properties. The advanced names stay assigned, and switching it on again brings back the rows for the current data and names.

Whether the advanced section appears today depends on one thing only: in `AdjustHeight`, `m_tableLayoutPanelAdvancedParameters.RowCount > 0` makes `m_expandablePanel` visible and sizes the control to reach below it. Otherwise the panel is hidden and the height is that of the standard grid plus 6. The row count follows from the names that `ReloadAdvancedParameters` passes on, and it always passes `m_advancedPropertyNames`. So a host has no say except through the content of the list.

That mixes two questions: which properties count as advanced, and whether this user should see them now. A host that answers the second by assigning an empty list loses the answer to the first, because the old list is replaced and `HandleEvents` then listens to the new one. It has to keep the real list aside and put it back later, and anyone reading `AdvancedPropertyNames` meanwhile gets the wrong content. A separate boolean keeps the two apart.

I see two ways to honour the flag. One is to leave the rows built and add the flag to the condition in `AdjustHeight`, so that only the panel's visibility changes. The other is to let the flag decide which names `ReloadAdvancedParameters` hands over, so the grid is empty while the section is off. I prefer the second. The existing row count test then gives the right answer by itself, and no editors are kept alive for rows that nobody sees.

There is a layout reason too. `AdjustHeight` uses the panel's current height. If the user has collapsed the panel by hand, hiding and showing it without a rebuild would probably size the control for the collapsed panel, and a later expand would be cut off. `ReloadAdvancedParameters` expands the panel, recomputes its height from the grid and leaves it expanded when the grid has controls, so going through it on every switch starts from a known state. The price is that a manual collapse is forgotten after off and on, which I accept.

The property should behave like its neighbours, which hand the value and the name of a private `Set` method to `PropertyChangeEventsHelper.Assign` together with the two weak event lists. Doing the same means listeners should hear about the switch as they do about the other properties. What I still have to check is that `Assign` copes with a `bool`; it already takes an arbitrary object for `Data`, so a boxed value very probably reaches a method with a `bool` parameter. Because the method is found through a string, the name in the setter and the name of the method must match exactly.

Inside `SetShowAdvancedProperties` the order matters. The flag is stored first because the rebuild reads it, then the advanced grid is rebuilt, and `AdjustHeight` comes last because it reads the row count and the panel's measurements. The standard grid need not be touched, since its rows do not depend on the flag, and the panel's `Top` is unaffected for the same reason.

Take a standard grid 80 high, the panel at `Top` 86 with a height of 129, and two advanced names that both get a row. At present the row count is 2, the panel is visible and the control is 86 + 129 + 6 = 221 high, whatever the host would like. With the switch off, null goes to `ReloadTableLayoutPanel`, the row count should be 0, the panel is hidden and the height is 80 + 6 = 86. Switching it on passes the same list again and, with unchanged contents, the height returns to 221. With the default of true, the list passed is exactly the one passed now, so a host that never touches the switch gets the same layout.

This relies on `ReloadTableLayoutPanel` accepting a null list and leaving the grid with no rows. That is probably so, as a null list can already be stored, but a test should confirm it. The other edge case is a change made while the section is off. The assigned list stays hooked, and its events probably end in the same rebuild, which now yields an empty grid again. New data goes the same way. Nothing flickers into view, and the next switch on uses whatever data and names are current then.

For the designer, a plain boolean serializes without trouble, and `DefaultValue(true)` keeps the untouched setting out of generated code. The field has to be initialised to true to agree with that attribute. The comments in `AdjustHeight` also need care: saying that both kinds of parameters exist no longer describes the condition, since they may exist and be switched off.

Tests should pin the default of true, the hidden panel and the smaller height after switching off, an unchanged `AdvancedPropertyNames` while off, and the rows coming back after switching on. One more should add a name while the section is off, check that the panel stays hidden, and then find that name's row once it is on. A last one should check that `PropertyChanged` is raised with the name of the new property.

@@ -1,7 +1,8 @@
 /*
  * Builds, from a data object of named properties, two grids of label and editor rows: a standard
- * grid and an advanced grid placed inside an expandable panel below it. Setting Data or either
- * name list passes the value, the property name and the name of a private Set method to
+ * grid and an advanced grid placed inside an expandable panel below it, which is left out while
+ * ShowAdvancedProperties is false. Setting Data, either name list or ShowAdvancedProperties
+ * passes the value, the property name and the name of a private Set method to
  * PropertyChangeEventsHelper.Assign, together with the two weak event lists; the Set methods store
  * the value, rebuild the grids, move the expandable panel under the standard grid and resize the
  * control. Change events of both name lists rebuild the matching grid. Each shown property's
@@ -163,9 +164,50 @@
 
 		#endregion
 
+		#region Implementation of ShowAdvancedProperties
+
+		/// <summary>
+		/// True by default. While it is false, AdvancedPropertyNames keeps its names but they get
+		/// no rows, and the expandable panel is hidden. It is a plain value, so unlike the data and
+		/// the name lists it can also be set in the designer.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		[Description("Shows the advanced properties in an expandable panel below the standard ones.")]
+		public bool ShowAdvancedProperties
+		{
+			get
+			{
+				return m_showAdvancedProperties;
+			}
+			set
+			{
+				// The setter is named by a string here too, so it has to be renamed together with
+				// SetShowAdvancedProperties.
+				PropertyChangeEventsHelper.Assign(this, "ShowAdvancedProperties", "SetShowAdvancedProperties", value, m_propertyChanging, m_propertyChanged);
+			}
+		}
+		/// <summary>
+		/// The flag is stored before the rebuild, because ReloadAdvancedParameters reads it. The
+		/// standard grid does not depend on it and is left alone.
+		/// </summary>
+		private void SetShowAdvancedProperties(bool value)
+		{
+			m_showAdvancedProperties = value;
+			ReloadAdvancedParameters();
+			// Hides the panel and shrinks the control, or makes room for the panel again.
+			AdjustHeight();
+		}
+
+		#endregion
+
 		#region Dynamics
 
 		object m_data = null;
+		/// <summary>
+		/// Has to start with the value given in the DefaultValue attribute of
+		/// ShowAdvancedProperties.
+		/// </summary>
+		bool m_showAdvancedProperties = true;
 
 		#endregion
 
@@ -245,13 +287,14 @@
 			// When names changed, if no parameters found, the whole user control must be shranked
 			if(m_tableLayoutPanelAdvancedParameters.RowCount > 0)
             {
-                // Exists both standard and advanced parameters
+                // The advanced grid has rows, so the panel is shown below the standard parameters
                 m_expandablePanel.Visible = true;
                 Height = m_expandablePanel.Top + m_expandablePanel.Height + 6;
             }
 			else
 			{
-                // No advanced, standard parameters only
+                // Standard parameters only: there are no advanced ones to show, or they are
+                // switched off by ShowAdvancedProperties
                 m_expandablePanel.Visible = false;
                 Height = m_tableLayoutPanelParameters.Height + 6;
 			}
@@ -266,7 +309,10 @@
 		{
 			m_tableLayoutPanelAdvancedParameters.Dock = DockStyle.None;
             m_expandablePanel.Expand(true);
-            ReloadTableLayoutPanel(m_tableLayoutPanelAdvancedParameters, m_advancedPropertyNames);
+            // While the advanced properties are switched off no names are handed over, so the grid
+            // is emptied and AdjustHeight hides the panel. The list itself stays assigned.
+            LIStringCollection names = m_showAdvancedProperties ? m_advancedPropertyNames : null;
+            ReloadTableLayoutPanel(m_tableLayoutPanelAdvancedParameters, names);
             m_expandablePanel.Height = m_tableLayoutPanelAdvancedParameters.Height + TLP_ADV_PARMS_TOP + m_expandablePanel.Padding.Bottom + 6;
             m_tableLayoutPanelAdvancedParameters.Width = m_expandablePanel.Width - 6;
 			m_expandablePanel.Expand(m_tableLayoutPanelAdvancedParameters.Controls.Count != 0);
